A property map can ask for validation even when it has no B1 field information. It repeats the flag it was created with, although the field information may be missing at that point and can be replaced or cleared later. Item validation trusts the flag and goes straight to the linked table of that information, so such a map ends in a NullReferenceException instead of being passed over.

Validate should be true only if validation was requested and field information is currently present. It should follow later assignments in both directions. Maps with field information must behave as they do today.

The constructor takes the validate argument and copies it into Validate, an automatic property with a private setter. Nothing in that assignment looks at the field information, which is copied a few lines earlier from its own argument. The two values are treated as independent, but they are not: a request to validate a property means nothing unless there is B1 field information describing what to validate against.

The consequence shows up at the consumer. The item validator tests propertyMap.Validate first and then reads LinkedTable and LinkedField from propertyMap.B1BusinessObjectPropertyInformation in the same condition. It uses the flag as its only gate before that access, so a map that answers true while its information is null throws there. The constructor accepts a null for that argument without complaint, and the property has a public setter, so this state can be reached both at creation and afterwards.

Timing matters as much as the initial value. The constructor comment says outright that PropertyInfo and B1BusinessObjectPropertyInformation can be reassigned later. The information is probably filled in after creation for some properties, user-defined fields being the likely case, though that still has to be checked in the code that builds the maps. A flag worked out once in the constructor would therefore be wrong in the other direction: a map created without information would stay at false forever, even after the information arrives, and validation would be silently lost. So the answer has to be computed when it is asked for.

I keep the constructor argument in a readonly field, validationRequested, and turn Validate into a getter that combines this request with a check that B1BusinessObjectPropertyInformation is not null. The request never changes during the life of the map, which suits readonly. The private setter on Validate goes away; it is reachable only from inside the class, and the constructor assignment it served now targets the field. The public shape stays the same for readers: a bool property named Validate with a public getter.

There are two other obvious routes. Rejecting a null in the constructor would turn a tolerated state into an exception at creation, would break any code that assigns the information later, and would still leave the setter open. Adding a check to the validator would mend one consumer and leave the next one to rediscover the same trap, since the map would go on claiming that validation applies. The map owns both facts, so it is the right place to reconcile them.

Take a map created with validate true and null information. Under the present code Validate returns true, and the item validator goes on to read LinkedTable from null, which throws a NullReferenceException. Under the new code validationRequested is true but the information is null, so Validate returns false and the validator's condition stops at its first operand. If information is then assigned to the same map, Validate returns true from that moment; today it returns true before and after alike.

Now take a map created with validate false and information present. Validate returns false today, and it still does, because the request is missing. With validate true and information present it returns true in both versions. So of the four combinations only one changes its answer: validation requested with nothing to validate against. Information that exists but has an empty LinkedTable is not something the map should judge; the validator already tests for that itself, and Validate stays true there.

One side effect deserves a thought. A map whose information is missing by mistake is now skipped by the validator, where before it failed loudly. I accept that, because a null dereference in the middle of validation says nothing useful about which property is misconfigured, and the absence can still be seen by reading the information property. The comments have to follow as well. The description of the validate parameter should say that it is a request, the constructor comment should no longer suggest that Validate is a plain copy, and the information property, documented as "Gets" although it has a public setter, should mention that assigning it affects Validate.

A test should pin down the four combinations of request and information, and then the transitions on a single instance: created with a request but without information gives false, assigning information gives true, and setting it back to null gives false again. It should also assign information to a map created with validate false and confirm that the answer stays false, so that a later assignment can never switch on validation nobody asked for.

@@ -5,8 +5,18 @@
     /// <summary>
     ///     Maps a business object property to its B1 field information.
     /// </summary>
+    /// <remarks>
+    ///     The B1 field information may be missing when the map is created and may be assigned later.
+    ///     The map asks for validation only while there is field information to validate against.
+    /// </remarks>
     internal class B1BusinessObjectPropertyMap : IB1BusinessObjectPropertyMap
     {
+        /// <summary>
+        ///     Whether validation was requested when the map was created. This alone does not mean that
+        ///     the property can be validated, see <see cref="Validate" />.
+        /// </summary>
+        private readonly bool validationRequested;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="B1BusinessObjectPropertyMap" /> class.
         /// </summary>
@@ -15,17 +25,21 @@
         /// <param name="b1BusinessObjectPropertyInformation">The b1 business object property information.</param>
         /// <param name="udfUid">The UDF UID.</param>
         /// <param name="valueType">Type of the value.</param>
-        /// <param name="validate">if set to <c>true</c> [validate].</param>
+        /// <param name="validate">
+        ///     if set to <c>true</c> validation of the property is requested. It takes effect only while
+        ///     B1 field information is present.
+        /// </param>
         public B1BusinessObjectPropertyMap(PropertyInfo propertyInfo, int propertyType, B1BusinessObjectPropertyInformation b1BusinessObjectPropertyInformation, string udfUid, B1ValueType valueType, bool validate)
         {
             // All values are copied from the constructor arguments. Only PropertyInfo and
-            // B1BusinessObjectPropertyInformation can be reassigned later.
+            // B1BusinessObjectPropertyInformation can be reassigned later. Validate is not stored:
+            // it depends on the current B1BusinessObjectPropertyInformation, so only the request is kept.
             PropertyInfo = propertyInfo;
             TypeAsInteger = propertyType;
             B1BusinessObjectPropertyInformation = b1BusinessObjectPropertyInformation;
             UdfUid = udfUid;
             ValueType = valueType;
-            Validate = validate;
+            validationRequested = validate;
         }
 
         #region IB1BusinessObjectPropertyMap Members
@@ -37,8 +51,12 @@
         public PropertyInfo PropertyInfo { get; set; }
 
         /// <summary>
-        ///     Gets the B1BusinessObjectPropertyInformation of the mapped B1PropertyDescriptor attribute.
+        ///     Gets or sets the B1BusinessObjectPropertyInformation of the mapped B1PropertyDescriptor attribute.
         /// </summary>
+        /// <remarks>
+        ///     Assigning this property also affects <see cref="Validate" />, which is never <c>true</c>
+        ///     while the information is missing.
+        /// </remarks>
         public B1BusinessObjectPropertyInformation B1BusinessObjectPropertyInformation { get; set; }
 
         /// <summary>
@@ -65,7 +83,21 @@
         /// </value>
         public int TypeAsInteger { get; private set; }
 
-        public bool Validate { get; private set; }
+        /// <summary>
+        ///     Gets a value indicating whether the property has to be validated.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if validation was requested and B1 field information is currently present;
+        ///     otherwise, <c>false</c>.
+        /// </value>
+        public bool Validate
+        {
+            get
+            {
+                // Evaluated on each call, because the field information can be assigned after construction.
+                return validationRequested && B1BusinessObjectPropertyInformation != null;
+            }
+        }
 
         #endregion
 
